Holding two or more arrow keys when the player's reload is ready fires a projectile in every held direction in the same frame, each with its own shot sound. Since one reload covers all four arrows, mashing several arrows multiplies the player's fire rate for free, and a designer cannot switch this off. We want an inspector option that limits each reload to a single shot, taken from the first held arrow in the order up, down, left, right. With the option off, which is the default, shooting must behave exactly as it does today.

Today Shooting checks `projectileDeltaTime >= projectileInterval && Time.timeScale > 0` once. It then runs four independent `if` blocks, one per arrow key. Each block plays the shot sound, instantiates `projectilePrefab` at an offset from `currentPos`, pushes it with `projectileSpeed`, copies `playerDamage` and the owner onto the `Projectile`, and sets `projectileDeltaTime` to 0. Because the blocks are not chained, every held arrow fires in the frame where the timer is ready, and the comment above them says so. The reload is shared, so holding three arrows gives three projectiles per reload where one arrow gives one.

The wish is to let a designer opt out of that, not to change the default. So I want a public bool on Player that defaults to false. With the option false, the four blocks must produce the same projectiles, positions, forces, damage, sounds and timer reset as now.

The code itself suggests one approach: turn the later `if`s into `else if`s. That would change behaviour for everyone, though, and there is no way to make an `else` conditional on a field. Instead I keep the four separate blocks and track a local `fired` flag. The up block sets it after firing. The down, left and right blocks add `&& !(singleShotPerReload && fired)` to their key check, and the down and left blocks also set it after firing. When the option is off, that extra term is always true, so the conditions reduce to today's key checks. When it is on, the first held arrow in source order wins. I use a local flag rather than testing `projectileDeltaTime == 0`, because with a `projectileInterval` of 0 the timer can be 0 on entry and would wrongly block the first shot.

Touching all four blocks is also the moment to stop copying the same five spawning lines four times. I move them into a private helper that takes the direction and the spawn position. It plays `Sound_Master_.bulletShoot`, instantiates at that position with `transform.rotation`, applies `direction * projectileSpeed`, sets damage and owner, and resets `projectileDeltaTime`. Each caller passes exactly the position expression it builds today. Up and down use `currentPos` plus or minus `new Vector2(0, bounds.size.y * projectileOffset)`. Left and right use `currentPos` minus or plus `new Vector2(bounds.size.x, 0) * projectileOffset`. No spawn point moves. The comment about the 2-unit offset for a 1-unit collider stays with the up call, where it is still true.

Here is an example with the reload ready, `projectileInterval` 0.5 and both UpArrow and RightArrow held. Today, two projectiles spawn, one pushed by `Vector2.up * projectileSpeed` and one by `Vector2.right * projectileSpeed`, and two shot sounds play. With the option off, the same happens. With the option on, only the upward projectile and one sound occur, and the right block is skipped because `fired` is true. In all three cases `projectileDeltaTime` ends at 0, so the next shot still comes about 0.5 seconds later. With only LeftArrow and RightArrow held and the option on, the left shot fires and the right is skipped, because left is checked first.

Some edge cases need care. If no arrow is held while the timer is ready, nothing fires and the timer stays ready, as before, because the `else` branch that grows the timer is untouched. The `Time.timeScale > 0` guard stays in the outer condition, so death, pause or winning still block all shots whatever the option. Priority is fixed by source order, which I document on the field rather than making it configurable. That would be a separate feature.

Nothing outside Player needs to change. Other scripts read `health` and `maxHealth`, and tests assign `playerDamage`, and none of those names change. The new field is public so it shows in the inspector and can be set from tests. The comment above the blocks, which says several held arrows fire together, needs to mention the exception. The file header, which summarises how shooting works, gets one sentence on the option.

A test should pin down both modes. With the option off, holding two arrows at a ready timer should still yield two projectiles, each with `playerDamage` and the player as owner. With it on, the same input should yield exactly one projectile, going up when up is among the keys held. Both cases should reset `projectileDeltaTime` to 0. A test that simulates held input for down and right with the option on should see only the downward shot.

@@ -3,7 +3,7 @@
  * arrow keys. On death it flags the Level_Master, stops its game timer, shows the HUD death screen
  * and sets timeScale to 0. Movement builds a velocity from held keys, moves the Rigidbody2D by it
  * and clears it. Shooting uses the projectile timing fields from Entity, which other scripts also
- * change.
+ * change. With singleShotPerReload set, a reload fires only the first held arrow instead of all.
  */
 using UnityEngine;
 
@@ -21,6 +21,11 @@
     /// </summary>
     public int maxSpeed;
     private float projectileOffset = 2f;
+    /// <summary>
+    /// When true, each reload fires only the first held arrow, checked in the order up, down,
+    /// left, right. When false, every held arrow fires in the same frame.
+    /// </summary>
+    public bool singleShotPerReload;
 
     // Use this for initialization
     void Start () {
@@ -97,53 +102,47 @@
         velocity.Set(0, 0);
     }
 
+    // Spawns one projectile at spawnPos, pushes it towards direction and resets the reload timer.
+    private void FireProjectile(Vector2 direction, Vector2 spawnPos)
+    {
+        Sound_Master_.audioSource.PlayOneShot(Sound_Master_.bulletShoot);
+        GameObject spawn = Instantiate(projectilePrefab, spawnPos, transform.rotation);
+        spawn.GetComponent<Rigidbody2D>().AddForce(direction * projectileSpeed);
+        spawn.GetComponent<Projectile>().damage = playerDamage;
+        spawn.GetComponent<Projectile>().owner = this.gameObject;
+        projectileDeltaTime = 0;
+    }
+
     // shoot projectile when pressing the arrow keys
     void Shooting()
     {
-        // One reload covers all four arrows; several held at once fire together in the same frame.
+        // One reload covers all four arrows; several held at once fire together in the same frame,
+        // unless singleShotPerReload limits it to the first of up, down, left and right.
         // Nothing fires while time stands still: paused, dead or won.
         if (projectileDeltaTime >= projectileInterval && Time.timeScale > 0)
         {
+            bool fired = false;
             if (Input.GetKey(KeyCode.UpArrow))
             {
-                Sound_Master_.audioSource.PlayOneShot(Sound_Master_.bulletShoot);
                 // With projectileOffset 2 and a collider 1 unit tall, the shot spawns 2 units
                 // above currentPos.
-                GameObject spawn = Instantiate(projectilePrefab, currentPos + new Vector2(0, GetComponent<BoxCollider2D>().bounds.size.y * projectileOffset), transform.rotation);
-                spawn.GetComponent<Rigidbody2D>().AddForce(Vector2.up * projectileSpeed);
-                spawn.GetComponent<Projectile>().damage = playerDamage;
-                spawn.GetComponent<Projectile>().owner = this.gameObject;
-                projectileDeltaTime = 0;
+                FireProjectile(Vector2.up, currentPos + new Vector2(0, GetComponent<BoxCollider2D>().bounds.size.y * projectileOffset));
+                fired = true;
             }
-            if (Input.GetKey(KeyCode.DownArrow))
+            if (Input.GetKey(KeyCode.DownArrow) && !(singleShotPerReload && fired))
             {
-                Sound_Master_.audioSource.PlayOneShot(Sound_Master_.bulletShoot);
-                GameObject spawn = Instantiate(projectilePrefab, currentPos - new Vector2(0, GetComponent<BoxCollider2D>().bounds.size.y * projectileOffset), transform.rotation);
-                spawn.GetComponent<Rigidbody2D>().AddForce(Vector2.down * projectileSpeed);
-                spawn.GetComponent<Projectile>().damage = playerDamage;
-                spawn.GetComponent<Projectile>().owner = this.gameObject;
-                projectileDeltaTime = 0;
-
+                FireProjectile(Vector2.down, currentPos - new Vector2(0, GetComponent<BoxCollider2D>().bounds.size.y * projectileOffset));
+                fired = true;
             }
-            if (Input.GetKey(KeyCode.LeftArrow))
+            if (Input.GetKey(KeyCode.LeftArrow) && !(singleShotPerReload && fired))
             {
-                Sound_Master_.audioSource.PlayOneShot(Sound_Master_.bulletShoot);
                 // Horizontal shots are offset by the collider's width instead of its height.
-                GameObject spawn = Instantiate(projectilePrefab, currentPos - new Vector2(GetComponent<BoxCollider2D>().bounds.size.x, 0) * projectileOffset, transform.rotation);
-                spawn.GetComponent<Rigidbody2D>().AddForce(Vector2.left * projectileSpeed);
-                spawn.GetComponent<Projectile>().damage = playerDamage;
-                spawn.GetComponent<Projectile>().owner = this.gameObject;
-                projectileDeltaTime = 0;
-
+                FireProjectile(Vector2.left, currentPos - new Vector2(GetComponent<BoxCollider2D>().bounds.size.x, 0) * projectileOffset);
+                fired = true;
             }
-            if (Input.GetKey(KeyCode.RightArrow))
+            if (Input.GetKey(KeyCode.RightArrow) && !(singleShotPerReload && fired))
             {
-                Sound_Master_.audioSource.PlayOneShot(Sound_Master_.bulletShoot);
-                GameObject spawn = Instantiate(projectilePrefab, currentPos + new Vector2(GetComponent<BoxCollider2D>().bounds.size.x, 0) * projectileOffset, transform.rotation);
-                spawn.GetComponent<Rigidbody2D>().AddForce(Vector2.right*projectileSpeed);
-                spawn.GetComponent<Projectile>().damage = playerDamage;
-                spawn.GetComponent<Projectile>().owner = this.gameObject;
-                projectileDeltaTime = 0;
+                FireProjectile(Vector2.right, currentPos + new Vector2(GetComponent<BoxCollider2D>().bounds.size.x, 0) * projectileOffset);
             }
         }
         else
